The tests on rejected GPS fixes only cover an unbroken run of rejections, and they stop at the fix that is let through. Nothing checks that a good fix between two short runs starts the count over, or that tracking continues from the new place. A mistake in either would let stray jumps into a recorded track, so both rules should be covered and described.

The opening comment says that after three rejections in a row the next fix must be let through. The existing case feeds fixes that are refused one after another, ending with Fix(200, 40) and Fix(300, 50), then asserts that Fix(400, 60) is accepted and stops. "In a row" is the important part of that rule, and this sequence cannot test it. A service that counted every rejection since the start, and never cleared the count on a good fix, would pass just as well.

That weakness matters for a real track. Occasional jumps separated by good fixes are the ordinary case, and with a running total one of them would eventually be accepted and add kilometres. I want a separate case with its own service, because the existing one needs its rejections uninterrupted. It starts with three ordinary fixes, then has two jumps, one good fix and three more jumps. The good fix is Fix(5, 50), measured from the accepted Fix(2, 20): about 90 m in 30 s, or 3 m/s, well within a runner's pace.

The numbers show why this order tells the two behaviours apart. With a count that restarts, Fix(100, 60), Fix(200, 70) and Fix(300, 80) are the first, second and third rejections of a new run, so all three return false and Fix(400, 90) returns true. With a count that never restarts, Fix(100, 60) is already the third rejection and Fix(200, 70) is let through, so its assertion fails. Under the present assertions that faulty count goes unnoticed, since Fix(400, 60) is accepted either way. Three jumps after the good fix, not just two, also confirm that the new run needs its full length before anything gets through.

I also check the distance before the last fix is let through. Five steps of about 30 m come to roughly 150 m, so a range of 145 to 155 leaves room for rounding while excluding any jump of kilometres. The check has to come before Fix(400, 90), because accepting that one probably adds its long leg to the total. I leave elapsed time alone here, since the question is which fixes count.

The existing case gets one more step: Fix(401, 70), about 30 m from the fix just let through, must be accepted. If the service still measured from the old place, it would be treated as another jump, and letting one fix through would not recover the track. I do not assert a fresh rejection straight after that, because the service may weigh recent speeds, and that still has to be checked. The opening comment should state both rules too, so that it matches what is pinned down. I expect the service to satisfy them already, but only running the tests will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Tests the tracking rules without a server or UI. A run of fixes fed to ActivityService.Process
  * must drop a GPS jump but keep the track going. After three rejections in a row, the next fix
- * must be let through. GetResult must cap a finished race at its target and scale the time to
+ * must be let through and the track must go on from there. An accepted fix in between must start
+ * the count again. GetResult must cap a finished race at its target and scale the time to
  * match, and it must keep an unfinished race's whole meters and its own time.
  * SpeechSettings.ShouldSpeak must keep announcing splits after one fix passes two marks.
  */
@@ -64,6 +65,33 @@
             Assert.False(service.Process(Fix(300, 50), 0));
             // Still far away, but it comes after three rejections, so it is accepted.
             Assert.True(service.Process(Fix(400, 60), 0));
+            // About 30 m from the fix just let through, so the track goes on from the new place.
+            Assert.True(service.Process(Fix(401, 70), 0));
+        }
+
+        [Fact]
+        public void AnAcceptedFixStartsTheRejectionCountAgain()
+        {
+            var service = new ActivityService();
+            service.Process(Fix(0, 0), 0);
+            service.Process(Fix(1, 10), 0);
+            service.Process(Fix(2, 20), 0);
+
+            // Two jumps, one short of the three that let a fix through.
+            Assert.False(service.Process(Fix(100, 30), 0));
+            Assert.False(service.Process(Fix(200, 40), 0));
+            // About 90 m in 30 s from the last accepted fix, about 3 m/s, so it is taken.
+            Assert.True(service.Process(Fix(5, 50), 0));
+
+            // If the two earlier jumps still counted, the second of these would be let through.
+            Assert.False(service.Process(Fix(100, 60), 0));
+            Assert.False(service.Process(Fix(200, 70), 0));
+            Assert.False(service.Process(Fix(300, 80), 0));
+            // Five steps of about 30 m each: none of the five jumps has added any distance.
+            Assert.InRange(service.Activity.TotalMeters, 145, 155);
+
+            // Now there are three rejections in a row, so this one is accepted.
+            Assert.True(service.Process(Fix(400, 90), 0));
         }
 
         [Fact]
